The handler for child user events in the deceased-customer view model mixes two things: which event maps to which analytics tag, and the act of reporting it. The report call is written out once per tag inside a switch, so each new tracked event means another copy of the same call. Please simplify this so that the event-to-tag pairs can be read on their own and the report is made in one place. What is tracked must not change: the same tags for the same events, and still nothing for any other event.

OnChildViewModelUserEvent receives a DeceasedCustomerEventType and switches over it. LinkSelected leads to AnalyticsTracker.ReportUserAction with ContactUsLinkActionTapped, and the two call-us reasons fall together into a second ReportUserAction with CallUsActionTapped. The two calls differ only in the tag they pass. Everything else in the switch, the case labels aside, is scaffolding: a break per branch, a wrapped call per branch, and comments explaining what the control flow implies.

The cause is that a plain relation between events and tags is expressed as control flow. To find out what is tracked I have to read through statements that repeat the same action, and to add an event I have to repeat that action again or slot a label into the right group. Nothing is broken, but the repeated call is the part that can drift, for instance if one branch is later given different treatment by accident. I want the relation to be data and the action to occur once.

So I put the pairs into a private static read-only dictionary, UserActionTags, at the top of the class, and let the handler look the event up and report whatever tag it finds. The obvious alternative is to keep the switch in a small helper that returns a tag or null. That also leaves one report call, but it needs a null to stand for an untracked event and keeps most of the scaffolding. With TryGetValue, being absent from the table is itself the answer. The price is that CallUsActionTapped appears in two entries where the switch names it once. I accept that, because each event then has its own entry, and the comment above the table says the sharing is there and what it costs in analytics.

Taking two inputs through both forms: for CallUsReason1Selected the present code enters the shared branch and calls ReportUserAction once with CallUsActionTapped; with the table, TryGetValue returns true with that same tag and the single call passes it on. For a value that none of the three labels names, the switch matches no case and the method ends without a report; the lookup returns false, the body of the if is skipped, and again nothing is reported. LinkSelected and CallUsReason0Selected behave in the same way as the first example, each with the tag it has now.

There are a few edges to mind. A dictionary initializer throws on a repeated key, but the three enum members already serve as separate labels in one switch, which the compiler permits only when their values differ, so the table cannot collide. The tags are now read when the static field is initialised instead of at each event. They are probably fixed strings, in which case this makes no difference, but I should check that none of them is a property whose value can change while the app runs. The value type string rests on the same inference and the compiler will confirm it.

Little else has to move. The dictionary types need System.Collections.Generic, which goes in with the other using directives. The opening comment of the file gets a mention of the table, since that is now where a reader should look for what is tracked. The comments on unlisted events and on the shared tag describe facts that still hold, so their content moves from the handler to the table. The Android view is typed on this view model, and since the new field is private and the handler keeps its signature, that view has nothing to adapt to.

A test should raise OnUserEvent on a fake child and check the tracker: exactly one ReportUserAction with ContactUsLinkActionTapped for LinkSelected, exactly one with CallUsActionTapped for each of the two reasons, checked separately now that they are separate entries, and none for a value cast from an integer outside the enum. Those cases should pass equally against the switch and against the table, which is what makes them a useful guard for this refactor.

@@ -1,9 +1,11 @@
 /*
  * Hosts a child view model for deceased-customer contact content and turns its user events into
- * analytics reports. The constructor subscribes to the child's OnUserEvent. SetUp reports the page
+ * analytics reports, using one table that pairs each tracked event with its tag. The constructor
+ * subscribes to the child's OnUserEvent. SetUp reports the page
  * state and passes the app base URL and the server content base URL to the child, so the child
  * gets its addresses only once SetUp has run.
  */
+using System.Collections.Generic;
 using Bellalin.Mobile.Application.Support.Analytics;
 using Bellalin.Mobile.Application.Support.Configuration.Models;
 using Bellalin.Mobile.ViewModels.Support;
@@ -14,6 +16,25 @@
 {
     public class DeceasedCustomerViewModel : BaseSolsaViaViewModel
     {
+        // The tag reported for each tracked child event. Nothing is reported for an event that is
+        // not listed here. Both call-us reasons share one tag, so analytics cannot tell them apart.
+        private static readonly IReadOnlyDictionary<DeceasedCustomerEventType, string> UserActionTags =
+            new Dictionary<DeceasedCustomerEventType, string>
+            {
+                {
+                    DeceasedCustomerEventType.LinkSelected,
+                    ContactUsDeceasedCustomerTags.ContactUsLinkActionTapped
+                },
+                {
+                    DeceasedCustomerEventType.CallUsReason0Selected,
+                    ContactUsDeceasedCustomerTags.CallUsActionTapped
+                },
+                {
+                    DeceasedCustomerEventType.CallUsReason1Selected,
+                    ContactUsDeceasedCustomerTags.CallUsActionTapped
+                }
+            };
+
         private readonly AppConfiguration _appConfiguration;
         private readonly ServerConfiguration _serverConfiguration;
 
@@ -46,20 +67,10 @@
 
         private void OnChildViewModelUserEvent(object sender, DeceasedCustomerEventType deceasedCustomerEvent)
         {
-            // Any event value other than these three falls through the switch, and nothing is
-            // reported for it.
-            switch (deceasedCustomerEvent)
+            string userActionTag;
+            if (UserActionTags.TryGetValue(deceasedCustomerEvent, out userActionTag))
             {
-                case DeceasedCustomerEventType.LinkSelected:
-                    AnalyticsTracker.ReportUserAction(ContactUsDeceasedCustomerTags
-                        .ContactUsLinkActionTapped);
-                    break;
-                // Both call-us reasons report one shared tag, so analytics cannot tell them apart.
-                case DeceasedCustomerEventType.CallUsReason0Selected:
-                case DeceasedCustomerEventType.CallUsReason1Selected:
-                    AnalyticsTracker.ReportUserAction(ContactUsDeceasedCustomerTags
-                        .CallUsActionTapped);
-                    break;
+                AnalyticsTracker.ReportUserAction(userActionTag);
             }
         }
     }
